Extra duty pays out the same however often it is done. The tenth duty of a lull uses the same opinion ranges, charisma difficulty and mood loss as the first, so repeating it is always the best choice. Repeats should become less rewarding: smaller opinion gains that never turn into losses, a harder charisma check whose bonus still counts in full, and a higher possible mood loss. Designers need to tune each effect and how many duties stay at full value, with bad values reported in the editor. Each lull starts fresh, refused attempts don't count, and untuned scenes play as today.

Every duty is resolved from fixed inspector values. Perform rolls the comrades and superior increases between their configured minimum and maximum, runs the charisma check against charismaReq, and rolls the mood loss between zero and maxMoodLoss. Nothing in those calculations depends on what the player has already done, so a second or a tenth duty is worth exactly as much as the first.

That makes the activity a flat exchange. If the opinion ranges are generous enough to be worth taking once, they are worth taking again for as long as the player can bear the mood loss. Designers can only make the whole activity weaker, which also punishes the player who does it once. What is missing is a notion of repetition.

The component therefore has to remember how many duties it has resolved. A private counter, dutiesPerformed, next to the narration fields is enough. It isn't serialized, because it is run-time state and not a setting. That also means it isn't part of any saved data, so a game reloaded in the middle of a lull probably starts counting again. I accept that, since storing it would touch a format that this class doesn't own.

Where the count goes up matters. Just above the rolls there is an early return for a player whose rank doesn't fit, and such an attempt should not wear anybody out. I register the duty directly after that point, so only a duty that really takes place is counted. RegisterDuty increments the counter and returns how many duties past the full-value allowance this one is, with zero as the lowest result.

The allowance is fullEffectDuties, and it starts at 1. The first duty then gives 1 minus 1, which is zero repeats, the second gives one repeat and the third gives two. A designer who wants a more forgiving lull raises it to 2 or 3. A value below 1 would make even the first duty count as a repeat, which contradicts the idea, so validation reports it.

For the opinion gains I considered scaling by a percentage, but the increases are small whole numbers, and the charisma bonus next to them is a plain plus one. Percentages on such values bring rounding that is hard to predict from the inspector. Subtracting opLossPerRepeat for each repeat keeps the arithmetic in the same unit as the settings above it, and a designer can work it out in their head.

The subtraction needs a floor. Without one, a long run of duties would start to damage opinions, which is a different mechanic from a fading reward. RollOpIncrease therefore stops at zero. There is one subtlety: nothing in the settings forbids a negative minimum, so a roll may already be negative. Clamping that to zero would make a repeated duty kinder than the first one, so an increase that is zero or lower is returned untouched, and only positive rolls are reduced.

Take a comrades range of 2 to 4 with opLossPerRepeat at 1 and the allowance at 1. On the third duty a roll of 3 gives 3 today. With the new rule there are two repeats, so the loss is 2 and the comrades gain is 1. A roll of 2 on the same duty ends at 0, and on the sixth duty, with five repeats, even a roll of 4 ends at 0 and not at minus 1.

The charisma bonus is added after this reduction. Had it been included before, a successful check late in a lull would often vanish into the floor and the roll would be pointless. Kept on top, the third duty above gives 2 when the check succeeds. To stop the bonus from being a steady income, the difficulty passed to the checker grows by charismaReqPerRepeat for each repeat. With charismaReq at 10 and a step of 2, the third duty is checked against 14, where today it is checked against 10.

Mood follows the same pattern. The lower end of the roll stays at zero and the upper bound grows by maxMoodLossPerRepeat for each repeat. With maxMoodLoss at 5 and a step of 2, the third duty rolls up to a bound of 9 where it now uses 5. I raise the bound and don't add a fixed amount, because a lucky duty that costs no mood is possible today and should remain possible. The rolled value is still what is subtracted from Mood and handed, negated, to ProduceOutput, so the player is told the real numbers.

All three steps default to zero, as the other numeric settings do until somebody fills them in. With zero steps the loss is zero, RollOpIncrease returns the plain roll, the difficulty equals charismaReq and the mood bound equals maxMoodLoss. The order of the random calls is also unchanged: comrades, superior, charisma, mood. An existing scene therefore gives the same results from the same random sequence until a designer chooses otherwise.

The count must not leak from one lull into the next. The component probably lives and dies with the lull scene, which would be enough on its own, but I don't want to depend on that. The lull's set-up gateway calls InitNarrations on its extra duty, so that is the moment where a lull begins for this component, and I reset the counter there. The signature stays as it is, so that call still compiles, and it still receives the same narrations and chance. A comment explains the reset, because the method's name alone doesn't suggest it.

OnValidate already reports impossible settings, such as a negative maximum mood loss, through Debug.LogError. The new settings get the same treatment: an allowance below 1 is an error, and so is a negative step for opinion, charisma or mood. A negative mood or charisma step would make repeats easier, the opposite of what the setting is for. As with the mood check beside them, these messages warn the designer and don't alter the value.

A test should use a fixed random source and pin four things. With all steps at zero, several duties in a row give identical results. With the steps set, the third duty gives the reduced gains, the raised difficulty and the raised mood bound worked out above. A positive roll never drops below zero while a negative roll passes through unchanged. Finally, a refused attempt leaves the count alone, and a call to InitNarrations brings the next duty back to full value.

@@ -24,9 +24,17 @@
         [SerializeField][Tooltip("Maximum superior opinion increase")]
         private int superiorOpIncreaseMax;
 
+        [Header("Repeated duty")]
+        [SerializeField][Tooltip("Number of duties per lull that keep their full effect")]
+        private int fullEffectDuties = 1;
+        [SerializeField][Tooltip("Opinion increase lost for each duty beyond the full effect ones")]
+        private int opLossPerRepeat;
+
         [Header("Charisma roll")]
         [SerializeField][Tooltip("Charisma difficulty for bonus opinion")]
         private int charismaReq;
+        [SerializeField][Tooltip("Charisma difficulty added for each repeated duty")]
+        private int charismaReqPerRepeat;
 
         [SerializeField]
         private NonCombatChecker checker;
@@ -34,6 +42,8 @@
         [Header("Mood loss")]
         [SerializeField]
         private int maxMoodLoss;
+        [SerializeField][Tooltip("Maximum mood loss added for each repeated duty")]
+        private int maxMoodLossPerRepeat;
 
         [Header("Output")]
         [SerializeField]
@@ -43,6 +53,9 @@
         private Narration[] narrations;
         private float narrationChance;
 
+        //duties performed during the current lull
+        private int dutiesPerformed;
+
         public void Perform(IPlayer player, IPostActivityProcessor postActivityProcessor)
         {
             if (rankRestriction != null && !rankRestriction.IsSatisfied(player.Rank.CurrentRank))
@@ -51,11 +64,15 @@
                 return;
             }
             
+            int repeats = RegisterDuty();
+
             IRandom random = RandomLocator.RandomGenerator;
-            int comradesOpVar = random.RollInterval(comradesOpIncreaseMin, comradesOpIncreaseMax);
-            int superiorOpVar = random.RollInterval(superiorOpIncreaseMin, superiorOpIncreaseMax);
+            int comradesOpVar = RollOpIncrease(random, comradesOpIncreaseMin, comradesOpIncreaseMax, repeats);
+            int superiorOpVar = RollOpIncrease(random, superiorOpIncreaseMin, superiorOpIncreaseMax, repeats);
 
-            if(checker.Check(player.Attributes.Charisma, charismaReq, player.Stats, random))
+            //the bonus comes on top of the reduced increases, so a successful check always pays off
+            int charismaDifficulty = charismaReq + charismaReqPerRepeat * repeats;
+            if(checker.Check(player.Attributes.Charisma, charismaDifficulty, player.Stats, random))
             {
                 comradesOpVar++;
                 superiorOpVar++;
@@ -67,7 +84,7 @@
             player.PlayerOpinions.Comrades.Score += comradesOpVar;
             player.PlayerOpinions.Superior.Score += superiorOpVar;
 
-            int moodVariation = random.RollInterval(0, maxMoodLoss);
+            int moodVariation = random.RollInterval(0, maxMoodLoss + maxMoodLossPerRepeat * repeats);
             player.Stats.Mood -= moodVariation;
 
             outputProducer.ProduceOutput(player.PlayerOpinions, comradesOpVar, superiorOpVar, -moodVariation);
@@ -91,6 +108,36 @@
         {
             this.narrations = possibleNarrations;
             this.narrationChance = narrationChance;
+
+            //narrations are handed over when a lull is set up, so the duty count starts again here
+            dutiesPerformed = 0;
+        }
+
+        /// <summary>
+        /// Counts the duty being performed.
+        /// </summary>
+        /// <returns>The number of duties beyond the full effect ones, 0 if this duty has full effect</returns>
+        private int RegisterDuty()
+        {
+            dutiesPerformed++;
+            return Mathf.Max(0, dutiesPerformed - fullEffectDuties);
+        }
+
+        /// <summary>
+        /// Rolls an opinion increase and reduces it according to the number of repeated duties.
+        /// </summary>
+        private int RollOpIncrease(IRandom random, int min, int max, int repeats)
+        {
+            int increase = random.RollInterval(min, max);
+            int loss = opLossPerRepeat * repeats;
+
+            if (loss <= 0 || increase <= 0)
+            {
+                return increase;
+            }
+
+            //repeating the duty makes it worth less, but never turns a gain into a loss
+            return Mathf.Max(0, increase - loss);
         }
 
         void OnValidate()
@@ -111,6 +158,26 @@
                 Debug.LogError("Max mood loss can't be negative");
             }
 
+            if (fullEffectDuties < 1)
+            {
+                Debug.LogError("At least one duty must keep its full effect");
+            }
+
+            if (opLossPerRepeat < 0)
+            {
+                Debug.LogError("Opinion loss per repeated duty can't be negative");
+            }
+
+            if (charismaReqPerRepeat < 0)
+            {
+                Debug.LogError("Charisma difficulty per repeated duty can't be negative");
+            }
+
+            if (maxMoodLossPerRepeat < 0)
+            {
+                Debug.LogError("Max mood loss per repeated duty can't be negative");
+            }
+
             if (outputProducer == null)
             {
                 Debug.LogError("Extra duty messenger is required!");
